Opening an item in the browser glues the fill identifiers onto the stored address as raw text. When the address has a fragment, such as a single-page app route after '#', the identifiers end up inside the fragment and never reach the site's query. If the saved address already carries the fill parameters, they are repeated. The values are not escaped. BrowseAsync is still marked obsolete because of this, so every caller gets a warning.

The identifiers should be merged into the address properly: keep the existing query and fragment, replace stale fill parameters and escape the values. The obsolete marking should then go.

Today the constructor picks a BrowseUri and the navigation is done in OpenExternalBrowser. If there is no parsed address, that method returns. If there is one and ItemUuid is set, it looks up the vault through The.ItemManager[ItemId] and builds a new Uri from an interpolated string. That string is the BrowseUri text, then a '?' or '&' depending on whether that text contains a '?', then the onepasswdfill and onepasswdvault pairs. BrowseAsync simply awaits it. It carries an Obsolete attribute whose message says this must be implemented at URL level. That message describes the real problem: the query is put together as text and not as part of a URI.

Treating the address as text causes three concrete faults. The first is fragments. A Uri can end in "#something", and anything appended after it belongs to the fragment. Take "https://example.com/login?next=home#top" with item "ABC" and vault "V1". The text contains a '?', so the current code appends "&onepasswdfill=ABC&onepasswdvault=V1" after "#top". The browser never sends a fragment to the server, so the parameters are lost. With no '?' at all, for example "https://example.com/app#/login", the code appends '?' and the whole query goes into the route.

The second fault is repetition. If the stored address already holds onepasswdfill=OLD, perhaps saved from an earlier filled page, the current code adds a second onepasswdfill. The page then receives two values and has to guess which one counts. The third fault is escaping. The identifiers go in raw. BrowseUri.ToString() is the unescaped display form of the address, not the escaped original text, so relying on it to round-trip through new Uri is fragile.

I want to build the result with UriBuilder, which already keeps scheme, user info, host, port, path and fragment as separate parts. Only the query is changed. I take the existing query, strip its leading '?', split it on '&' and drop empty pieces. Then I remove every pair whose name is onepasswdfill or onepasswdvault, compared without regard to case. The two fresh pairs go at the end, each value passed through Uri.EscapeDataString, and the parts are joined with '&'. I strip the '?' before assigning Query because the older framework's setter adds its own '?' and would otherwise produce "??". Assigning a value with no leading '?' works the same on both runtimes.

A regular expression or a smarter version of the Contains('?') test is the obvious alternative, but it keeps the text-level approach that causes the fragment problem in the first place. A full query-string parser that decodes and re-encodes every existing pair would also work. I reject it because it rewrites parameters that belong to the site, and those should pass through untouched. Splitting on '&' and keeping the other pieces byte for byte changes only what this class owns.

The parameter names move into two constants, so the composing code and the duplicate filter cannot drift apart. The names stay exactly as they are, because the page or extension reading them depends on them. I keep one detail of the current output on purpose. When the vault lookup gives nothing, the interpolation produces "onepasswdvault=" with an empty value, so I still emit the pair with an empty value. The vault value is still produced by interpolating vaultData?.VaultUuid. That keeps its formatting the same whatever its type is, and still gives an empty string for null.

With the new code, "https://example.com/login?next=home#top" with "ABC" and "V1" becomes "https://example.com/login?next=home&onepasswdfill=ABC&onepasswdvault=V1#top". The site's own next=home stays first and the fragment stays last. "https://example.com/?onepasswdfill=OLD" becomes "https://example.com/?onepasswdfill=ABC&onepasswdvault=V1", not a URL with two fill values. A plain "https://example.com/" gets "?onepasswdfill=ABC&onepasswdvault=V1", which matches the current output for the simple case apart from how the Uri is constructed.

Some edge cases need thought. A query made only of '&' characters splits to nothing, so the result holds just the two fill pairs. A bare name with no '=' is still checked against the two names, so a stray "onepasswdfill" flag is removed as well. Addresses that are not hierarchical, like a mailto, probably behave oddly under UriBuilder. They already produced odd output when text was appended to them, and the constructor's choice of BrowseUri is not part of this work. The early return on a null BrowseUri and the ItemUuid check stay as they are. No fill parameters are added when ItemUuid is null.

Once the URL composition is done properly, the Obsolete attribute has no reason to stay. BrowseAsync keeps its name and signature, so the item viewer, which checks its DataContext for an ItemDetailViewModel, keeps compiling. The only thing a caller notices is that the obsolete warning is gone. I replace the attribute with a short summary of what the method does. The header comment at the top says identifiers are added to the query string. I extend it to say that the rest of the query and the fragment are kept and stale fill parameters are replaced, so it stays accurate.

The helper is static and takes plain values, so a test can exercise it without an item manager or an app host. Tests should cover a fragment staying after the query, an existing query kept in order, existing fill parameters replaced regardless of case, an empty vault value giving "onepasswdvault=", and an identifier with a reserved character arriving escaped. One more test should check that an address with no query gets exactly one '?'.

Nothing else in the constructor changes. The JSON snapshot, the title and the candidate selection are separate concerns, and mixing them into this work would blur it.

@@ -3,7 +3,8 @@
  * category and then calls the private constructor. That constructor works out a browsable address,
  * stores a compact JSON snapshot of the overview and secure contents, and keeps the title.
  * BrowseAsync later opens that address in the external browser, adding item and vault identifiers
- * to its query string.
+ * to its query string. The rest of the query and any fragment are kept as they are, and fill
+ * parameters already present in the stored address are replaced rather than repeated.
  */
 using TalroNix.OnePassword.Rams;
 using TalroNix.OnePassword.UI.ViewModels;
@@ -20,6 +21,9 @@
         private readonly Uri BrowseUri;
         private readonly string ItemUuid;
 
+        private const string FillParameterName = "onepasswdfill";
+        private const string VaultParameterName = "onepasswdvault";
+
         public string Title { get; }
 
         /// <summary>
@@ -32,7 +36,10 @@
             return new ItemDetailViewModel(scope, item, category, itemJson, itemOverview, secureContents, vault);
         }
 
-        [Obsolete("must implement this at URL level")]
+        /// <summary>
+        /// Opens the item's address in the external browser, with the item and vault identifiers
+        /// merged into its query so the page can be filled.
+        /// </summary>
         public async Task BrowseAsync() => await OpenExternalBrowser();
 
         private ItemDetailViewModel(AccountVaultScope scope, Item item, Category category, ItemJson itemJson, ItemOverview overview, JObject detailsJson, VaultData vault)
@@ -91,10 +98,44 @@
             {
                 var item = The.ItemManager[ItemId];
                 var vaultData = item.Data?.Vault.Data;
-                browseUri = new Uri($"{BrowseUri}{(BrowseUri.ToString().Contains('?') ? '&' : '?')}onepasswdfill={ItemUuid}&onepasswdvault={vaultData?.VaultUuid}");
+                browseUri = AppendFillParameters(browseUri, ItemUuid, $"{vaultData?.VaultUuid}");
             }
 
             await The.AppHost.OpenUriAsync(browseUri);
         }
+
+        /// <summary>
+        /// Adds the fill parameters to the query of <paramref name="baseUri"/>. The other query
+        /// parameters and the fragment are kept, the values are escaped, and any fill parameters
+        /// already present are replaced rather than repeated.
+        /// </summary>
+        private static Uri AppendFillParameters(Uri baseUri, string itemUuid, string vaultUuid)
+        {
+            var builder = new UriBuilder(baseUri);
+            var query = builder.Query;
+            if (query.StartsWith("?", StringComparison.Ordinal))
+            {
+                query = query.Substring(1);
+            }
+
+            var parts = query
+                .Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(part => !IsFillParameter(part))
+                .ToList();
+            parts.Add(FillParameterName + "=" + Uri.EscapeDataString(itemUuid));
+            parts.Add(VaultParameterName + "=" + Uri.EscapeDataString(vaultUuid ?? string.Empty));
+
+            // Assigned without a leading '?', since some runtimes add their own.
+            builder.Query = string.Join("&", parts);
+            return builder.Uri;
+        }
+
+        private static bool IsFillParameter(string part)
+        {
+            var separator = part.IndexOf('=');
+            var name = separator < 0 ? part : part.Substring(0, separator);
+            return string.Equals(name, FillParameterName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, VaultParameterName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
